The first-run flag that ResetGame keeps through SaveResetValueForFields is meant to hold one of two states: 1 once the first run has been handled, and 0 to have the first-run screen shown again. Today any integer passed in is written to the save as is, so a stray 2 or -1 ends up stored as a third state. The flag should only ever hold 0 or 1.

SaveResetValueForFields hands its argument straight to SaveGame.Save<int> under the key "ResetValueForField", with no check at all. Its own summary describes a two-state flag. ResetGame.Start saves 1 on a first run, and ResetGame.Yes saves 0 so that the next Start shows firstParnt again. The counts in this file are different because they are open-ended numbers. This key is a switch, but nothing in the method keeps it one. Any other value a caller passes is stored under a key that its reader probably only expects to see as 0 or 1.

That matters because ResetGame probably decides with a single equality test whether to show firstParnt. A stored 2 or -1 is then neither "first run pending" nor "first run done" in the way the rest of the flow assumes. Depending on which side the test is written from, the player either never sees the first-run screen again after a reset or keeps seeing it. Because the value is persisted, the bad state survives restarts until something overwrites it with exactly 0 or 1. The weakness sits here, where the value enters the save store, so this is where it should be closed.

I will normalise the argument before saving it. A positive value means the first run has been handled and is stored as 1. Zero or a negative value is stored as 0, which asks for the first-run screen again. I treat negatives as 0 rather than using a plain non-zero test. A negative can only come from a reset or decrement that went too far, and showing the first-run screen once more is the harmless outcome. Throwing or ignoring the call would be worse: the caller is UI code, and the previous value would then silently stay. The key string stays "ResetValueForField", and the stored type stays int, so existing saves still load, and ResetGame's own calls with 1 and 0 store exactly what they stored before.

As examples, a call with 1 stores 1 and a call with 0 stores 0, both today and after the fix. A call with 2 stores 2 today and 1 afterwards. A call with -1 stores -1 today and 0 afterwards. The summary on the method has to say that only these two values are ever written. The header comment at the top, which lists the first-run flag among the stored integers, should say the same, so that anyone writing a loader knows the range.

A test should save 0, 1, 2 and -1 through SaveResetValueForFields and load "ResetValueForField" after each call. The loaded values should be 0, 1, 1 and 0 in that order. The count methods are untouched and keep storing whatever they are given.

@@ -1,6 +1,7 @@
 /*
  * Writes integers into the save store through SaveGame.Save, each under its own fixed string key,
- * one per kind of placed object, plus tractors and ResetGame's first-run flag. Each call
+ * one per kind of placed object, plus tractors and ResetGame's first-run flag, which is always
+ * stored as 0 or 1. Each call
  * overwrites the value last stored under its key. Code that loads these values must use the same
  * key strings, as ResetGame does with ResetValueForField. Start looks up the ObjectsManager on the
  * same GameObject.
@@ -192,11 +193,13 @@
 
     /// <summary>
     /// ResetGame.Start saves 1 here on a first run, and ResetGame.Yes saves 0, which makes the next
-    /// Start show firstParnt again.
+    /// Start show firstParnt again. Only those two values are ever stored: a positive value is
+    /// saved as 1, and zero or a negative value is saved as 0, so the flag never holds a third state.
     /// </summary>
     public void SaveResetValueForFields(int counter)
     {
-        SaveGame.Save<int>("ResetValueForField", counter);
+        int flag = counter > 0 ? 1 : 0;
+        SaveGame.Save<int>("ResetValueForField", flag);
     }
 
 
